When a physical address is written, alone or with a domain address, and a device with a different address is already in programming mode, the user is asked before it is overwritten. If the user answers Restart, the address is read again but the new value is never checked. A second device still in programming mode then loses its address without any question. The user should be asked again, with the newly found address, each time a restart leaves another unexpected device, until the address fits, the user accepts or the user cancels. One write may therefore prompt several times.

Both write paths start by reading the current address with programming mode requested. If the read task says the mode was already active and the address is not the requested one, they call PromptOverwriteAddress. A false answer means the device that was asked about has been restarted, so the caller reads once more. That check sits in a plain if, so it runs exactly once per write, and whatever the second read finds goes straight on to the write.

The gap is clearest in WritePhysicalAddress. After a restart, FR is replaced by a fresh ReadPhysicalAddressTask, started and waited for, and then neither its Data nor its ProgModeWasActive is looked at. The reread is useful as a wait for some device to answer, and the comment hopes that the user has fixed things himself. Nothing verifies that he has. The prompt exists to protect an address from being overwritten by mistake, and it stops protecting at the very moment the user has told us that the wrong device was in programming mode.

Take a requested address of 0x1106 with two devices in programming mode, one at 0x1105 and one at 0x1107, where the first one answers first. Today the user is asked about 1.1.5 and picks Restart. The reread then returns 0x1107 with the mode still active, and the method carries on to the write, so the second device is readdressed with no question. With the check repeated, 0x1107 differs from 0x1106, so a second prompt appears for 1.1.7 and the user can restart that device too, accept it or cancel.

The simplest shape that gives this is to turn the if into a while with the same condition. The body prompts, leaves the loop when overwriting is accepted, and otherwise rereads and lets the condition judge the new result. I prefer this to a second prompt after the reread, because two devices left on by accident can just as well be three, and a fixed number of questions only moves the hole. I also prefer it to looping inside PromptOverwriteAddress: that method knows one address and a callback, while the read task and the way its data is packed belong to the callers.

Ending the loop needs some thought. It stops when the mode was not already active at the reread, when the address matches, or when the prompt returns true. Cancel leaves by exception, as it does now. A callback that cannot prompt makes the method return true, so unattended writes go through on the first pass as before. A callback that always answers Restart goes round as long as an unexpected device keeps turning up, and each round restarts one. I do not want a limit on that, since a limit would bring back the silent overwrite once it ran out.

The combined write has the same hole and one extra detail. The write task is told which device is in programming mode through SetDeviceInProgModeData, once after the first read and again after the reread. With several rereads possible, it is cleaner to make that call once after the loop, from the last FR. If the first read gives 0x00021105 and the user restarts, and the reread gives 0x00021107 and is accepted, the write task receives domain 0x0002 and physical address 0x1107. The present code hands over those same final values, but without asking about the second device. The setter probably just stores its arguments, so dropping the early call should make no difference.

Its comparison still covers only the low 16 bits. A device whose physical address already matches but whose domain differs is accepted without a question today, and I leave that alone, because asking there would be a separate decision about what deserves a prompt. The prompt also keeps getting the raw Callback while the reads wait on the gear, whose range stays at zero until the final write.

For callers the visible difference is that the prompt can come more than once during a single write. The method signatures stay as they are, so the device code in the business logic layer, which fetches an INetworkManagement from the bus, needs no change. A write where nobody picks Restart behaves as it does now.

The comments need to follow. The file header and the remark on the Restart case describe a single reread, and the return value of PromptOverwriteAddress now steers a loop, so a short description above the method is worth having.

Tests should drive both write paths with reads of 0x1105 and then 0x1107 against a request for 0x1106, all with the mode active. Answering Restart and then Yes should give two prompts and one write; Restart and then Cancel should give no write at all. Another case should have the reread return 0x1106 and expect only one prompt. For the combined write, the test should also check that the write task is given the values of the last read.

@@ -3,7 +3,8 @@
  * BusConnection and waiting for each one. Reads do not set programming mode. Writes first read the
  * current address with programming mode requested. If the task reports the mode was already active
  * and the address differs, PromptOverwriteAddress decides whether to abort, proceed or restart and
- * reread.
+ * reread. The reread address is checked in the same way, so the prompt can appear several times
+ * during one write.
  */
 namespace RenvaTia.BusAccess
 {
@@ -60,6 +61,9 @@
 			return Fnc.Data;
 		}
 
+		// Returns true if the device at Addr may be overwritten, or if nobody can be asked.
+		// Returns false if that device was restarted instead; the caller must then reread the
+		// address and check it again before writing.
 		private bool PromptOverwriteAddress(int Addr, IOperationCallback Callback)
 		{
 			try
@@ -91,7 +95,8 @@
 						return true;
 
 					// Opens a DeviceConnection to the old address, restarts that device, closes
-					// the connection in any case, and returns false so the caller rereads.
+					// the connection in any case, and returns false so the caller rereads and
+					// asks again if another unexpected device answers.
 					case 7 /*Restart*/:
 					{
 						DeviceConnection DevConn =
@@ -138,16 +143,19 @@
 			busConn.Engine.Wait(Callback);
 
 			// E.g. a stored 0x1105 against a requested 0x1106 prompts with "1.1.5".
-			if (FR.ProgModeWasActive	// we may ask only for LTE
+			// Checked again after each restart: another device may still be in programming mode.
+			while (FR.ProgModeWasActive	// we may ask only for LTE
 				&& FR.Data[0] != PhysAddr)
 			{
-				if (PromptOverwriteAddress(FR.Data[0], Callback) == false)
+				if (PromptOverwriteAddress(FR.Data[0], Callback))
 				{
-					// Reread Address, maybe the user has fixed it himself
-					FR = new BusAccessEngine.ReadPhysicalAddressTask(true);
-					busConn.Engine.StartTask(FR);
-					busConn.Engine.Wait(Callback);
+					break;	// this device may be overwritten
 				}
+
+				// Reread Address, maybe the user has fixed it himself
+				FR = new BusAccessEngine.ReadPhysicalAddressTask(true);
+				busConn.Engine.StartTask(FR);
+				busConn.Engine.Wait(Callback);
 			}
 
 			if (Callback != null)
@@ -179,33 +187,32 @@
 
 			BusAccessEngine.WriteAddressTask FW =
 				new BusAccessEngine.WriteAddressTask(DomainAddr, PhysAddr);
-			// Splits the packed read result, e.g. 0x00021105 gives domain 0x0002 and physical
-			// address 0x1105.
+
+			// FR.Data[0]: LO: Physical address, HI: Domain Address
+			// Checked again after each restart: another device may still be in programming mode.
+			while (FR.ProgModeWasActive 	// we may ask only for LTE
+				&& (FR.Data[0] & 0xFFFF) != PhysAddr)
+			{
+				// The prompt gets the raw Callback, not the gear.
+				if (PromptOverwriteAddress(FR.Data[0] & 0xFFFF, Callback))
+				{
+					break;	// this device may be overwritten
+				}
+
+				// Reread Address, maybe the user has fixed it himself
+				Gear.SetRange(0, 0);	// do not use callback now
+
+				FR = new BusAccessEngine.ReadDomainAddressTask(true);
+				busConn.Engine.StartTask(FR);
+				busConn.Engine.Wait(Gear);
+			}
+
+			// Splits the packed result of the last read, e.g. 0x00021105 gives domain 0x0002 and
+			// physical address 0x1105.
 			FW.SetDeviceInProgModeData(
 				(FR.Data[0] >> 16) & 0xFFFF,
 				FR.Data[0] & 0xFFFF);
 
-			// FR.Data[0]: LO: Physical address, HI: Domain Address
-			if (FR.ProgModeWasActive 	// we may ask only for LTE
-				&& (FR.Data[0] & 0xFFFF) != PhysAddr)
-			{
-				// The prompt gets the raw Callback, not the gear.
-				if (PromptOverwriteAddress(FR.Data[0] & 0xFFFF, Callback) == false)
-				{
-					// Reread Address, maybe the user has fixed it himself
-					Gear.SetRange(0, 0);	// do not use callback now
-
-					FR = new BusAccessEngine.ReadDomainAddressTask(true);
-					busConn.Engine.StartTask(FR);
-					busConn.Engine.Wait(Gear);
-
-					// After a restart, the reread values replace what the write task was given.
-					FW.SetDeviceInProgModeData(
-						(FR.Data[0] >> 16) & 0xFFFF,
-						FR.Data[0] & 0xFFFF);
-				}
-			}
-
 			// Only the final write reports progress, across the whole 0–100 range.
 			Gear.SetRange(0, 100);
 
